Dumping the system change log without blobs does more work per row than it needs to. Every row repeats the same column lookups by name, and the query asks for a cursor that can move freely although the log is only read once, front to back. Large logs should be dumped with less overhead, with the same records, order and values as today.

The command reads the entire log, so whatever happens inside the `while (resultSet.Read())` loop is multiplied by the size of the table. Today the loop fetches each of its five values through the string indexer, for example `resultSet["Bank Number"]`. Each such access has to turn the name into a column position before it can fetch anything, and that position cannot change while one result set is open. A log of 1000 rows therefore resolves names 5000 times to learn five numbers. On top of that, the result set is opened with `ResultSetOptions.Scrollable`, which asks the engine for a cursor that can go backwards or jump, while the loop only ever calls `Read()`.

I resolve the five positions once with `GetOrdinal`, just before the loop, and use the integer indexer inside it. The same 1000 rows then need five name lookups in total. I prefer `GetOrdinal` to writing 0 to 4 directly, because literal positions would silently read the wrong column if somebody reordered the select list, and five calls per command cost next to nothing. For the cursor I pass `ResultSetOptions.None`, which gives a forward-only, read-only result set. That is all a single pass needs, and it spares the engine the bookkeeping for scrolling.

I considered going further with typed accessors such as `GetInt16` to avoid boxing. Those insist on the exact column type, whereas `Convert.ToInt16(value)` accepts any numeric type that fits. I don't want this command to depend on how the columns are declared, so the conversions and the `DBNull` checks stay as they are, and `value` still holds the same object as before. A row with Bank Number 3 and a NULL Weld File Number gives `BankNumber` 3 and `WeldFileNumber` 0 under the present lines, and gives exactly that under the new ones. A NULL `TimeStamp` still becomes a default `SystemTime`, and an out-of-range number still makes the conversion throw.

An empty log is worth a thought, since the positions are now looked up even when `Read()` returns false straight away. `GetOrdinal` works from the column metadata of the open result set and needs no current row, so that case still ends without entering the loop. The one thing I would check on a device is a log that receives new entries while the dump runs: a forward-only cursor probably behaves the same for a sorted query, but that depends on the engine.

`CommandFactory` selects this command through `CommandIdentifier.GetSystemLogNoBlob`, and nothing about that contract moves. A test should fill the table with a few rows, including one with NULL in every selected column and one with ordinary values, and pin down the field values and the row order. A second case should run against an empty table. The gain itself is best confirmed by timing a large log on the target hardware, since I am inferring the cost from the shape of the loop.

@@ -39,31 +39,42 @@
             MemoryMappedFile mmFile;
             using (SqlCeCommand command = new SqlCeCommand(SQL, DataStore.Connection))
             {
-                using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Scrollable))
+                // The rows are read once from first to last, so a forward-only, read-only cursor
+                // is enough.
+                using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.None))
                 {
                     // Get the view number to use (also creates the view if it does not already exist).
                     result.viewNumber = ViewManager.GetView(ViewName, out mmFile);
+
+                    // Resolve the column positions once. They are the same for every row, and the
+                    // whole log is read, so a lookup by name inside the loop would be repeated for
+                    // each record.
+                    int timeStampOrdinal = resultSet.GetOrdinal("TimeStamp");
+                    int bankNumberOrdinal = resultSet.GetOrdinal("Bank Number");
+                    int weldFileNumberOrdinal = resultSet.GetOrdinal("Weld File Number");
+                    int sequenceStateOrdinal = resultSet.GetOrdinal("Sequence State");
+                    int systemLogTypeOrdinal = resultSet.GetOrdinal("System Log Type");
 
                     // iterate over each row the query returned
                     while (resultSet.Read())
                     {
                         SystemLogNoBlob dataObj = new SystemLogNoBlob();
 
-                        object value = resultSet["TimeStamp"];
+                        object value = resultSet[timeStampOrdinal];
                         // A NULL time stamp becomes a SystemTime from its parameterless
                         // constructor. Otherwise the value must be a DateTime, because it is cast
                         // directly.
                         dataObj.TimeStamp = value is DBNull ? new OpenNETCF.Win32.SystemTime() : 
                             OpenNETCF.Win32.SystemTime.FromDateTime((DateTime)value);
-                        value = resultSet["Bank Number"];
+                        value = resultSet[bankNumberOrdinal];
                         // NULL becomes 0, and values outside the Int16 range make Convert.ToInt16
                         // throw.
                         dataObj.BankNumber = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                        value = resultSet["Weld File Number"];
+                        value = resultSet[weldFileNumberOrdinal];
                         dataObj.WeldFileNumber = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                        value = resultSet["Sequence State"];
+                        value = resultSet[sequenceStateOrdinal];
                         dataObj.SequenceState = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                        value = resultSet["System Log Type"];
+                        value = resultSet[systemLogTypeOrdinal];
                         dataObj.SystemLogType = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
                         
                         byte[] buffer = dataObj.Serialize();
